In the control panel, chunk manipulations can only be added at the end or removed one at a time. Rows apply in order, so putting a syllable earlier in the sequence, or repeating one, means retyping the values of every row after it. Let the user move a row one place up or down and copy a row onto the line directly below it. The typed text must travel with its row, the waveform display must update, and the new arrangement must come back next session. Moving past either end should do nothing. Removing rows must work as it does now.

The panel offers two structural operations on the list of chunk manipulations. The add path ends by saving the count and then the row at `_manipulationStrings.Count - 1`, so a new row always lands at the end. The loop below it draws each row through `ManipulationField`, and the only thing a row can ask for is its own removal, signalled by returning false. Nothing lets a row change place.

That matters because the rows are a sequence, "Chunk 0", "Chunk 1" and so on, and the panel text calls them loop syllables. The position of a row is part of its meaning, just as its pitch is. Someone tuning a pattern who wants the third syllable first has to type its values into the first row, then carry the old first row's values down by hand.

Take three rows with pitches 0, 3 and 7. To get 3, 0, 7 today, the user retypes the fields that differ in rows 0 and 1. To get 0, 3, 3, 7, the user appends a fourth row, types 7 into it, and then changes row 2 to 3, along with any tempo, glide and duration that differ. With the new buttons each result takes one press: Down on row 0 for the first, Copy on row 1 for the second.

The central constraint is that the panel keeps two lists in step. `_manipulationStrings` holds what the user typed and the recorder's `Manipulations` holds the numbers, and both are indexed by the same row index. Removal already honours this by calling `RemoveAt` on each. Any move or copy has to touch both in the same step, or a row would show one syllable's text while feeding its numbers to another. I also widen the note on the field so that it names moves along with adds and removes.

The boolean result of `ManipulationField` has no room for more requests. I could pass out parameters or have the method change the lists itself, but the second would alter the list while the loop is still walking it, which the existing removal deliberately avoids. A small private enum, `RowAction`, fits better: the method reports which button was pressed, and the caller acts once the loop is finished. The method is private and this loop is where its result is consumed, so the changed return type reaches no other class.

Acting after the loop also suits immediate-mode layout. Rows drawn during a mouse event have to match the layout computed for that frame, so inserting a copied row before the remaining rows are drawn could ask for a control the layout pass never counted. Holding the change until every row has been handled avoids that, and the next layout pass picks up the new count.

When a button fires, the row closes its horizontal group and returns before its fields are drawn, which is what the `[-]` button does today. I gather the four buttons first and keep one shared early return, so the `EndHorizontal` call is written once for all of them. The `[-]` button still saves the reduced count at the moment it is pressed, and the removal after the loop still drops both entries and rewrites the keys from that index on.

For movement I only need to exchange neighbours, so both directions go through one helper, `SwapWithNext`, which takes the upper index of the pair. Down on row i passes i and Up on row i passes i - 1. That gives one range check and one place that knows both lists must change.

The ends follow from that check. Up on row 0 passes -1, which is below zero, so the helper returns before touching anything. Down on row 2 of three passes 2, and 2 + 1 is not less than 3, so it returns as well. I could leave out the Up button on the first row and the Down button on the last, but the remaining controls in those rows would then sit out of line with the rows around them. A button that does nothing at the edge is the smaller awkwardness.

Copying needs a genuinely new `AudioManipulationParameters`. Inserting the same reference twice would make the two rows share one object, and typing in either would change both numbers while the texts went their own way. So the helper creates a fresh one and assigns pitch, tempo, glide and duration. Those are the four values a row edits; if the type holds anything more, it would keep its default, which I should check against its definition. The text entry is likewise built new from the source row's strings rather than from the numbers, so whatever the user typed appears unchanged in the copy.

Persistence uses the existing per-index keys, so the saved format stays as it is. After a swap, the rows from the upper index on are rewritten through `SaveManipulationsFrom`. That rewrites a few rows that have not moved, but with their own current values, and it ends in a single save. A swap leaves the count alone because the number of rows is the same. A copy does change it, so the helper writes "Num manipulations" first and then saves from the inserted row, since every row below it has shifted by one. With pitches 0, 3, 7 and Copy on row 1, the count becomes 4 and indexes 2 and 3 are written with 3 and 7.

Both helpers then call `Recorder.ManipulateAndUpdateWaveDisplay`, because the order and number of chunks affect the processed sound just as a changed value does. Removing a row does not trigger that redraw in the lines after the loop, and I leave it so, since removal is meant to behave as it does now. A press that moves nothing skips both the save and the redraw.

Two consequences are visible to the user. Each row is wider by three buttons, which the surrounding scroll view should absorb on narrow screens. A text field that had the keyboard probably keeps it by screen position, so typing straight after a move would go into the row that now occupies that place. Removal already shifts rows under the cursor in the same manner, and I do not think it justifies extra focus handling. The component is set up elsewhere only by assigning its `Recorder`, which is unaffected.

A test should pin down that texts and numbers agree at every index after each action, that an Up on the first row and a Down on the last leave both lists and the saved keys untouched, and that a copied row can be edited without altering its source. It should also rebuild the panel from the saved values after a swap and after a copy, and expect the same order and count. One case for `[-]` on a middle row guards the path that now shares its return with the new buttons.

@@ -1,7 +1,8 @@
 /*
  * Draws an immediate-mode control panel for a DynamicMicRecorder from OnGUI, switching between a
  * single open button and the full panel. The full panel has recording buttons, a microphone
- * picker, editable rows for the recorder's first chunk manipulation list, and file save/load.
+ * picker, rows for the recorder's first chunk manipulation list that can be edited, reordered,
+ * copied and removed, and file save/load.
  * Awake must run LoadValues before RefreshShiftStrings: LoadValues rebuilds the recorder's
  * manipulation list from PlayerPrefs, and RefreshShiftStrings then builds matching text rows from
  * it. Each edit is written back to PlayerPrefs under per-index keys, so the next session restores
@@ -37,7 +38,7 @@
     /// <summary>
     /// Holds the text the user is typing for each row, in the same order and count as
     /// Recorder.ChunkManipulations[0].Manipulations. ManipulationField indexes both lists with one
-    /// index, so every add or remove must change both.
+    /// index, so every add, remove or move must change both.
     /// </summary>
     private List<ManipulationStrings> _manipulationStrings;
 
@@ -79,6 +80,19 @@
             GlideTime = glideTime;
             Duration = duration;
         }
+    }
+
+    /// <summary>
+    /// What a row's buttons asked for in one pass. ManipulationField only reports it; the lists are
+    /// changed after all rows have been drawn.
+    /// </summary>
+    private enum RowAction
+    {
+        None,
+        Remove,
+        MoveUp,
+        MoveDown,
+        Duplicate
     }
 
     public int numManipulations { get; set; }
@@ -269,25 +283,43 @@
             SaveManipulationsFrom(_manipulationStrings.Count - 1);
         }
         GUILayout.Label("Remove a loop syllable by pressing the [-] button");
-        // Only the last row whose [-] was pressed in this pass is removed. The removal happens
-        // after the loop so the list is not changed while the loop walks it.
-        int indexForRemoval = -1;
+        GUILayout.Label("Move a loop syllable with [Up] and [Down], or press [Copy] to repeat it on the next row");
+        // Only the last row button pressed in this pass is carried out. That happens after the
+        // loop so the list is not changed while the loop walks it.
+        RowAction rowAction = RowAction.None;
+        int actionIndex = -1;
         for (int manipulationIndex = 0; manipulationIndex < Recorder.ChunkManipulations[0].Manipulations.Count; manipulationIndex++)
         {
-            // ManipulationField has already saved the reduced count before returning false.
-            if (!ManipulationField("Chunk " + manipulationIndex, manipulationIndex, true))
-                indexForRemoval = manipulationIndex;
+            // For a removal, ManipulationField has already saved the reduced count.
+            RowAction pressedAction = ManipulationField("Chunk " + manipulationIndex, manipulationIndex, true);
+            if (pressedAction != RowAction.None)
+            {
+                rowAction = pressedAction;
+                actionIndex = manipulationIndex;
+            }
         }
 
         // For example, removing row 2 of five leaves four rows: the saved count becomes 4, and the
         // rows formerly at 3 and 4 are rewritten under keys 2 and 3. Keys left at index 4 are
         // ignored on load because the count is 4.
-        if (indexForRemoval != -1)
-        {
-            Recorder.ChunkManipulations[0].Manipulations.RemoveAt(indexForRemoval);
-            _manipulationStrings.RemoveAt(indexForRemoval);
+        if (rowAction == RowAction.Remove)
+        {
+            Recorder.ChunkManipulations[0].Manipulations.RemoveAt(actionIndex);
+            _manipulationStrings.RemoveAt(actionIndex);
             // The rows after the removed one move down an index, and so do their saved keys.
-            SaveManipulationsFrom(indexForRemoval);
+            SaveManipulationsFrom(actionIndex);
+        }
+        else if (rowAction == RowAction.MoveUp)
+        {
+            SwapWithNext(actionIndex - 1);
+        }
+        else if (rowAction == RowAction.MoveDown)
+        {
+            SwapWithNext(actionIndex);
+        }
+        else if (rowAction == RowAction.Duplicate)
+        {
+            DuplicateManipulation(actionIndex);
         }
 
         GUILayout.EndScrollView();
@@ -357,6 +389,58 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Exchanges the row at upperIndex with the one below it, in both lists and in the saved keys.
+    /// Does nothing when either row does not exist, as for [Up] on the first row or [Down] on the
+    /// last.
+    /// </summary>
+    private void SwapWithNext(int upperIndex)
+    {
+        List<AudioManipulationParameters> manipulations = Recorder.ChunkManipulations[0].Manipulations;
+        int lowerIndex = upperIndex + 1;
+        if (upperIndex < 0 || lowerIndex >= manipulations.Count)
+            return;
+
+        AudioManipulationParameters upperNumbers = manipulations[upperIndex];
+        manipulations[upperIndex] = manipulations[lowerIndex];
+        manipulations[lowerIndex] = upperNumbers;
+
+        ManipulationStrings upperStrings = _manipulationStrings[upperIndex];
+        _manipulationStrings[upperIndex] = _manipulationStrings[lowerIndex];
+        _manipulationStrings[lowerIndex] = upperStrings;
+
+        SaveManipulationsFrom(upperIndex);
+        Recorder.ManipulateAndUpdateWaveDisplay();
+    }
+
+    /// <summary>
+    /// Inserts a copy of the row at index directly below it, in both lists and in the saved keys.
+    /// </summary>
+    private void DuplicateManipulation(int index)
+    {
+        List<AudioManipulationParameters> manipulations = Recorder.ChunkManipulations[0].Manipulations;
+        // A separate object, so that editing one of the two rows leaves the other alone.
+        AudioManipulationParameters source = manipulations[index];
+        AudioManipulationParameters copy = new AudioManipulationParameters();
+        copy.PitchSemitones = source.PitchSemitones;
+        copy.Tempo = source.Tempo;
+        copy.GlideMilliseconds = source.GlideMilliseconds;
+        copy.ChunkDuration = source.ChunkDuration;
+        manipulations.Insert(index + 1, copy);
+
+        // Copies the typed text rather than the numbers, so both rows show the same entries.
+        ManipulationStrings sourceStrings = _manipulationStrings[index];
+        _manipulationStrings.Insert(index + 1, new ManipulationStrings(sourceStrings.PitchSemitones,
+                                                                       sourceStrings.Tempo,
+                                                                       sourceStrings.GlideTime,
+                                                                       sourceStrings.Duration));
+
+        // The rows below the copy move up an index, and so do their saved keys.
+        PlayerPrefs.SetInt("Num manipulations", _manipulationStrings.Count);
+        SaveManipulationsFrom(index + 1);
+        Recorder.ManipulateAndUpdateWaveDisplay();
+    }
+
     private void InactiveControls()
     {
         if (GUI.Button(_openClosePosition, "Open Control Panel"))
@@ -366,22 +450,34 @@
     }
 
     /// <summary>
-    /// Draws one row and returns false if its [-] button was pressed, in which case the fields are
-    /// not drawn that frame. Otherwise it parses the four fields into the recorder's parameters and
-    /// returns true.
-    /// </summary>
-    private bool ManipulationField(string label, int manipulationIndex, bool canRemove)
+    /// Draws one row and returns the action of the row button that was pressed, in which case the
+    /// fields are not drawn that frame. Otherwise it parses the four fields into the recorder's
+    /// parameters and returns RowAction.None.
+    /// </summary>
+    private RowAction ManipulationField(string label, int manipulationIndex, bool canRemove)
     {
         GUILayout.BeginHorizontal();
         GUILayout.Label(label);
+        RowAction action = RowAction.None;
         if (canRemove && GUILayout.Button("-"))
         {
             PlayerPrefs.SetInt("Num manipulations", _manipulationStrings.Count - 1);
             PlayerPrefs.Save();
+            action = RowAction.Remove;
+        }
+        // Drawn on every row, even where a move is not possible, so the columns stay aligned.
+        if (GUILayout.Button("Up"))
+            action = RowAction.MoveUp;
+        if (GUILayout.Button("Down"))
+            action = RowAction.MoveDown;
+        if (GUILayout.Button("Copy"))
+            action = RowAction.Duplicate;
+        if (action != RowAction.None)
+        {
             // Closes the horizontal group opened above before the early return, so Begin/End calls
             // stay balanced.
             GUILayout.EndHorizontal();
-            return false;
+            return action;
         }
         ManipulationStrings numberStrings = _manipulationStrings[manipulationIndex];
         AudioManipulationParameters numbers = Recorder.ChunkManipulations[0].Manipulations[manipulationIndex];
@@ -410,7 +506,7 @@
 
         GUILayout.EndHorizontal();
 
-        return true;
+        return RowAction.None;
     }
 
     /// <summary>
